A specification section can have rows that sit on different pallet records, but the pallet part of the printout only covers the record named by the section's last row. Pallets of all earlier records are missing from the list, and their mass is missing from the gross weight, so the printed shipping weight is too low.

The section should list the pallets of every record its rows refer to, counting a record shared by several rows once and keeping identical pallets on one line. When more than one pallet line is printed, a "TOTAL PALLETS" row should follow with the piece count and mass.

The loop over query 7 stores `D[8]` in `id_palety` on every row, and each pass overwrites the value from the pass before. When the loop ends, only the last row's pallet record is left. The pallet query then filters all three of its branches with `p.id = :id_kr_wysylki_palety`, so it can only ever look at that one record. The existing comment says as much, which makes this a limit of the code and not a matter of odd data.

The effect goes beyond a few missing lines, because `masa_p` is summed only from the rows this query returns. The summary frame below has a "Brutto weight [kg]" label, and the number beside it is probably the net weight plus `masa_p`. If so, every pallet record that gets overwritten lowers the printed gross weight, and nothing on the page hints at it.

Take a section with three rows whose `D[8]` values are 7, 7 and 9. Record 7 holds two pallets of kind A at 20 kg, and record 9 holds one A at 20 kg and one B at 15 kg. Today `id_palety` ends as 9, the printout shows one A with mass 20 and one B with mass 15, and `masa_p` is 35. With the new code the ids 7 and 9 are both queried, A prints with 3 pcs and mass 60, B prints with 1 pcs and mass 15, and `masa_p` is 75. With a net weight of 100, the gross weight would move from 135 to 175.

I collect the ids in `palety_id` while the rows are read, and I add an id only if the list does not contain it yet. The check matters because neighbouring rows can share a record, and in the example 7 appears twice. Without the check, a filter in the SQL would still match record 7 once, but the parameter list would grow with every row for no gain. `List<long>` fits because the id is already passed through `SqlAddParameterT<long>`, and it needs the `System.Collections.Generic` import.

The simplest alternative is to run the present query once per record. I reject it because the grouping by `paleta` and `masa_j` happens inside the query. Run per record, the example would print A twice, once with 2 pcs and once with 1, and I would have to merge the rows again in C#. One query with an `in` list over all records lets the existing `group by 1, masa_j` do that work, and the three branches and their joins stay as they are.

For the list I build numbered parameter names, `:id_kr_wysylki_palety0`, `:id_kr_wysylki_palety1` and so on, and bind each value in a loop after `SqlSetCommand`. Writing the numbers straight into the SQL text would also work for `long` values, but binding them keeps to the way this query passes its id today. All three branches have to use the same list, otherwise pallets from one of the three columns would still be limited or the query would refer to a parameter that is never bound.

A section without rows needs care, because an empty `in ()` is not valid SQL. Today `id_palety` stays 0 in that case and the query runs with 0. I keep that behaviour by adding `id_palety` to the list when the list is empty, so the query still runs with a single id of 0. A section whose rows all name one record gets a list with one parameter, which selects the same record as the equality does now.

Once several records can contribute, the reader of the page needs the sum of the pallet lines. I count the printed lines in `rodzaje_p` and add up the pieces in `ile_p`, then print a "TOTAL PALLETS" row through the same `m02` band that carries the "TOTAL" row, with the count and the mass in the same positions. It appears only for two or more lines, since for a single line it would repeat that line. This also affects a section with one record that holds two different kinds, which now gets the extra row. The mass shown is `masa_p` itself, which the header comment says is cleared at the end of the section. The row is printed before `GetPosY`, so the frame is placed below it, and it takes no `lp3` number.

A test should pin down the example above: two lines with 3 and 1 pcs, a total of 4 pcs and 75 kg, and record 7 counted once. It should also cover a section with one record and one kind, where two 20 kg pallets print as 2 pcs and 40 kg with no total row. A section without rows should print no pallet lines and raise no SQL error. Finally, a last row pointing to a record without pallets should no longer hide the pallets of earlier rows.

@@ -4,6 +4,7 @@
  * its columns 2, 5 and 7 feed the TOTAL row and the summary. Pallet masses add up in masa_p, which
  * is cleared at the end along with lp3.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QualaTro.Algor;
 using System.Dynamic;
@@ -18,21 +19,36 @@
             // as the piece count.
             t3 = Tabl("", "", 0, "", "", 0, "", "", "", "", "");
             id_palety = 0;
+            // Pallet records named by the rows, each kept once however many rows share it.
+            List<long> palety_id = new List<long>();
             while (SqlRead(7, out dynamic D)) {
                 lp3 += 1;
                 DruP("m01",lp3, D[0], D[1], D[2], D[3], D[4], D[5]);
                 t3 = TablSum(t3, D);
-                // Overwritten on each row, so only the last row's D[8] reaches the pallet query;
-                // with no rows it stays 0.
+                // D[8] is the pallet record of this row; the pallet query covers all of them.
                 id_palety = D[8];
+                if (!palety_id.Contains(id_palety)) {
+                    palety_id.Add(id_palety);
+                }
             }
 
             DruP("m02","","","TOTAL",t3[2],"",""
                     ,t3[5]);
             lp3 += 1;
 
-            // Each of the three pallet columns of the row adds one unit with its masa_j; grouping
-            // sums them, so two identical 20 kg pallets give ilosc 2 and masa 40.
+            // With no rows id_palety is still 0; it is queried then, as "in ()" is not valid SQL.
+            if (palety_id.Count == 0) {
+                palety_id.Add(id_palety);
+            }
+            // One numbered parameter per pallet record, shared by the three parts of the query.
+            string lista_p = "";
+            for (int i = 0; i < palety_id.Count; i++) {
+                lista_p += (i > 0 ? ", " : "") + ":id_kr_wysylki_palety" + i;
+            }
+
+            // Each of the three pallet columns of every record adds one unit with its masa_j;
+            // grouping sums them across the records, so two identical 20 kg pallets give ilosc 2
+            // and masa 40 even when they come from different records.
             palety = @"
             	select paleta, sum(ilosc) as ilosc, masa_j, sum(ilosc*masa_j) as masa
             		   from (
@@ -40,28 +56,39 @@
             			  from kraty.kr_wysylki_palety p
             			  join mg_slin s on upper(s.indek) = upper(paletaa)
             			  join kraty.mg_slin_parametry sp ON sp.id_mg_slin = s.id
-            			  where p.id = :id_kr_wysylki_palety
+            			  where p.id in (" + lista_p + @")
             			  union all
             			  select paletab as paleta, 1 as ilosc, masa_j
             			  from kraty.kr_wysylki_palety p
             			  join mg_slin s on upper(s.indek) = upper(paletab)
             			  join kraty.mg_slin_parametry sp ON sp.id_mg_slin = s.id
-            			  where p.id = :id_kr_wysylki_palety
+            			  where p.id in (" + lista_p + @")
             			  union all
             			  select paletac as paleta, 1 as ilosc, masa_j
             			  from kraty.kr_wysylki_palety p
             			  join mg_slin s on upper(s.indek) = upper(paletac)
             			  join kraty.mg_slin_parametry sp ON sp.id_mg_slin = s.id
-            			  where p.id = :id_kr_wysylki_palety
+            			  where p.id in (" + lista_p + @")
             			) x
             		group by 1, masa_j	";
             SqlSetCommand(palety);
-            SqlAddParameterT<long>("id_kr_wysylki_palety", id_palety);
+            for (int i = 0; i < palety_id.Count; i++) {
+                SqlAddParameterT<long>("id_kr_wysylki_palety" + i, palety_id[i]);
+            }
             SqlOpenQuery(2);
+            // Pieces and printed lines of the pallet part, for its own total row.
+            dynamic ile_p = 0;
+            int rodzaje_p = 0;
             while (SqlRead(2, out dynamic DP)) {
                 DruP("m01", lp3, "", "Pallet", DP[1], "pcs", DP[2], DP[3]);
                 masa_p += DP[3];
+                ile_p += DP[1];
+                rodzaje_p += 1;
                 lp3 += 1;
+            }
+            // A single pallet line is its own total, so the row is printed from two lines up.
+            if (rodzaje_p > 1) {
+                DruP("m02", "", "", "TOTAL PALLETS", ile_p, "", "", masa_p);
             }
             y = GetPosY();
             Draw("REC", 5, y + 5, 198, 10, 0, 0, 0, 1);
